When a selection cannot be saved, the messages from the destination check give too little to act on. On FAT32 the user is told that "one of the files" is too big, but not which one or how many. When space runs out, the message gives the amount needed but not the amount free or the shortfall. Both messages should say enough to fix the selection without guessing.

ValidateFiles checks three things about file sizes on the destination. It refuses negative sizes. On FAT32 it refuses any size above uint.MaxValue. It also requires free space for the sum plus a 16 MiB report margin. Two of these refusals are vague. The FAT32 branch uses sizes.Any, so it only knows that at least one entry is too large. It cannot say which entry, how many there are, or how big the largest is. The space branch prints required but drops volume.FreeBytes, even though both numbers are right there in the comparison. The user then has to work out the gap alone before deciding what to exclude.

I will keep the checks and change only what they report. The FAT32 branch will pair each size with its 1-based position in the list and keep the entries above uint.MaxValue. Positions follow the order of the sizes the caller passed, so the caller's own list of names can be matched to them. With one oversized file the message names its position and size and keeps the existing advice to pick an NTFS/exFAT drive or exclude that file. With several it gives the count, up to ten positions (with an ellipsis beyond that) and the largest size, and the advice uses the plural. The space message will add the free amount and the missing amount. I considered a richer exception type that carries the offending indices. That would change what callers catch, while a better text changes nothing for them. I am also adding a small helper that formats bytes as decimal gigabytes with N2, the same scale the current message uses, so all three figures are formatted the same way.

The boundaries stay exactly where they are. The FAT32 test is still x > uint.MaxValue, so a file of 4,294,967,295 bytes passes and 4,294,967,296 bytes fails. The order stays the same: bus type, format, negative sizes, FAT32 limit, then space. Every refusal is still an IOException, and the checked sum still throws OverflowException on overflow. The existing tests only check whether an IOException is thrown, not its text, so they keep passing. New tests should pin down that a two-file FAT32 refusal mentions both positions, and that the space message contains the free figure.

Two examples. With sizes [5,000,000,000, 1] on FAT32, today's message says "Uno de los archivos supera el límite". The new one says the file n.º 1 of the selection (5.00 GB) exceeds the limit. With sizes [1,000,000,000, 500,000,000] and 1,000,000,000 bytes free, required is 1,516,777,216. Today the user reads that 1.52 GB is needed. Now the message adds that 1.00 GB is free and 0.52 GB is missing.

The numbers are formatted with the current culture, as they are today, so separators stay consistent with the rest of the interface. Capping the list at ten positions keeps a large selection from producing an unreadable message.

@@ -13,6 +13,9 @@
 /// <summary>Comprueba un destino antes de escribir y, re-comprobándolo, antes de empezar.</summary>
 public static class ExportDestination
 {
+    // Decimal gigabytes with two decimals, as shown in the messages: 1,516,777,216 bytes gives 1.52.
+    static string FormatGb(long bytes) => $"{bytes / 1_000_000_000.0:N2}";
+
     public static void ValidateFiles(Safety.StorageVolume volume, IReadOnlyList<long> sizes)
     {
         switch (volume.BusType)
@@ -28,14 +31,28 @@
         if (sizes.Any(x => x < 0)) throw new IOException("Tamaño de archivo inválido.");
         // uint.MaxValue is 4,294,967,295 bytes, so on FAT32 a file of exactly 4,294,967,296 bytes
         // is refused.
-        if (fat && sizes.Any(x => x > uint.MaxValue))
-            throw new IOException("Uno de los archivos supera el límite de FAT32 (4 GB menos 1 byte). Elige otra unidad NTFS/exFAT o excluye ese archivo. No hace falta repetir el análisis ni formatear esta memoria.");
+        if (fat)
+        {
+            // Positions are 1-based and follow the order of sizes, so the caller can match them to
+            // its own list. At most ten positions are listed.
+            var oversized = sizes.Select((x, i) => (Size: x, Position: i + 1)).Where(x => x.Size > uint.MaxValue).ToList();
+            if (oversized.Count == 1)
+                throw new IOException($"El archivo n.º {oversized[0].Position} de la selección ({FormatGb(oversized[0].Size)} GB) supera el límite de FAT32 (4 GB menos 1 byte). Elige otra unidad NTFS/exFAT o excluye ese archivo. No hace falta repetir el análisis ni formatear esta memoria.");
+            if (oversized.Count > 1)
+            {
+                string positions = string.Join(", ", oversized.Take(10).Select(x => x.Position)) + (oversized.Count > 10 ? ", …" : "");
+                throw new IOException($"{oversized.Count} archivos de la selección (n.º {positions}) superan el límite de FAT32 (4 GB menos 1 byte); el mayor ocupa {FormatGb(oversized.Max(x => x.Size))} GB. Elige otra unidad NTFS/exFAT o excluye esos archivos. No hace falta repetir el análisis ni formatear esta memoria.");
+            }
+        }
         // A 16 MiB (16,777,216 byte) margin is added for the report. Sizes of 1,000,000,000 and
         // 500,000,000 need 1,516,777,216 bytes, shown as 1.52 GB. checked makes an overflowing sum
         // throw OverflowException.
         long required = checked(sizes.Sum() + 16L * 1024 * 1024);
         if (volume.FreeBytes < required)
-            throw new IOException($"No hay espacio suficiente: se necesitan {required / 1_000_000_000.0:N2} GB para la selección y su informe.");
+        {
+            long free = Math.Max(volume.FreeBytes, 0);
+            throw new IOException($"No hay espacio suficiente: se necesitan {FormatGb(required)} GB para la selección y su informe, hay {FormatGb(free)} GB libres (faltan {FormatGb(required - free)} GB).");
+        }
     }
 
     public static void ValidateOriginal(UsbDisk target, long originalSize, string originalSerial, string originalUniqueId)
